A projectile that follows a curved path does not fly at the speed set for it. The lifetime is worked out from the straight line between its start and end points, so a high arc is flown faster than the configured metres per second. It also rushes through the steep parts and crawls over the top. Designers need an inspector option, off by default, that gives an even speed along the arc and makes the velocity setting count the arc's real length. With it on, progress read through Tick and LifeTime must still match the object's horizontal position, and existing prefabs must behave as before.

The velocity branch of Start takes the vector from _startPosition to _endPosition, uses its magnitude as length and divides by _velocity. That is the right travel time only for an object moving on the straight line. This component adds a vertical offset from an AnimationCurve scaled by the horizontal distance, so the object usually covers more ground than that in the same time, and the number labelled as velocity understates what happens on screen.

There is a second distortion inside the flight. The comment in EvaluatePosition says that x moves linearly with normalised time and that y is the linear rise plus the curve value times the horizontal distance. Equal time therefore means equal horizontal progress, not equal distance along the path. Where the curve is steep the object covers a lot of path per step, and near the top, where it is flat, it covers little.

A concrete case is a level run of 4 m at 4 m/s, with a curve of two keys at zero height and tangents 2 and -2, which is a parabola peaking at 0.5. The path rises 2 m. The present lines give a length of 4 and a lifetime of 1 s. The arc is about 5.92 m long, so the average speed is about 5.9 m/s. It leaves the start at roughly 8.9 m/s and passes the top at 4 m/s.

With the option on, Start asks for the arc length instead and gets about 5.92 m, so the lifetime becomes about 1.48 s. A quarter of the way through the present flight the object is at x 1, y 1.5. A quarter of the way through the new flight it is near x 0.78, y 1.26, because that is where a quarter of the arc's distance ends. By symmetry both versions are at x 2, y 2 at half time.

Correcting only the lifetime would be the smallest step, and it fixes the average speed. It leaves the rush and the crawl, though, so the velocity setting would still be wrong at almost every moment. Correcting only the pacing has the opposite flaw: an even speed that is not the configured one. Both come from the same missing fact, the distance along the arc, so I measure that once and use it for both.

There is no general closed form for the length of an arbitrary AnimationCurve, so I sample it. MeasurePath calls EvaluatePosition at 33 evenly spaced normalised times and stores the running distance at each. Reusing EvaluatePosition matters, because the measured shape is then by construction the shape that is flown. Thirty-two straight pieces come out very slightly short on a smooth arc, which I accept for a visual movement; a curve with very narrow spikes is measured more coarsely.

ToPathTime does the mapping. It turns elapsed time into a target distance, finds the piece holding that distance with a short binary search and interpolates inside it. The result is again a time between zero and the lifetime, so EvaluatePosition keeps its signature and meaning. Evaluate passes both the current time and the look-ahead time through the same mapping, so the rotation still compares two points on the path actually flown.

The ends need care. At zero or below, and at the lifetime or beyond, the mapping returns its argument untouched. The final step therefore still evaluates at exactly the lifetime, and the look-ahead sample past the end is the same as today instead of collapsing onto the end point and leaving no direction. The mapping meets those values continuously, so there is no jump on the last step.

If start and end coincide in x and y, the total distance is zero and the mapping returns the plain time, which avoids a division by zero. In Start a zero length gives a zero lifetime, and the existing check against Time.deltaTime raises it. The measured length also ignores z, since EvaluatePosition produces points in x and y only. Points 3 m apart in x and 4 m apart in z, with a flat curve, count as 5 m today and as 3 m with the option on, which is what the object really moves.

The table depends on the two end points, so it has to go stale whenever either changes. The StartPoint and EndPoint setters, the fixed-range clamp in Start and UpdateEndPoint all write those fields, and each now clears the measured flag. The measuring itself happens on the next use. Projectile passes its target's position to UpdateEndPoint, probably every frame, so a homing shot may measure once per frame, which is 33 curve evaluations and no allocation after the first.

I deliberately do not recompute the lifetime when the end point moves in flight. Start fixes it today, and it guarantees that a chase ends; retiming to a target that runs away faster than the projectile could keep it in the air indefinitely. Consequently a moving target still changes the effective speed somewhat. The pacing stays even with respect to the current arc, and the configured velocity is exact, up to sampling, for an end point that stays put.

MovementGraphShadow reads Tick and LifeTime, probably to place a shadow by their ratio. If Tick went on returning raw elapsed time, the shadow would drift away from the object as soon as the option is on. Tick therefore returns the mapped time, so Tick over LifeTime remains the share of the horizontal run already covered. Character copies LifeTime into a record and back, and that keeps working because the table is stored in normalised time and does not depend on the lifetime.

Everything sits behind a serialized boolean that defaults to false. Prefabs saved without the field load with it off, Start then takes the same magnitude as now, and ToPathTime returns its argument at once, so Tick and Evaluate give the values they give today. Making this the only behaviour would lengthen every arcing shot that uses velocity and shift timing that designers have presumably tuned by hand.

A test should pin the parabola above: with the option on, a lifetime near 1.48 s and nearly equal distances between positions taken at equal time steps; with it off, a lifetime of exactly 1 s and a Tick equal to elapsed time. It should also check that a flat curve on a level run gives the same lifetime either way, that coinciding points produce no invalid position, that the last step lands on the end point when the curve ends at zero, and that setting EndPoint after a first evaluation changes the pacing to suit the new arc.

@@ -1,10 +1,14 @@
 /*
  * Moves an object from a start point to an end point over a lifetime, adding a vertical offset
  * from an AnimationCurve scaled by the horizontal distance so the path can arc. The lifetime comes
- * from a fixed time with random tolerance in Awake, or from distance over velocity in Start, which
- * can also clamp the end to a fixed range; both need StartPoint and EndPoint set before Start
+ * from a fixed time with random tolerance in Awake, or from distance over velocity in Start, the
+ * distance being the straight line or, with _uniformSpeed, the arc itself. Start can also clamp
+ * the end to a fixed range; velocity and range both need StartPoint and EndPoint set before Start
  * runs. Once Active is set, Update advances the tick by battle time, places and turns the object,
  * and raises _onMovementFinished on the frame after the tick reaches the lifetime.
+ *
+ * With _uniformSpeed the tick is also mapped through a table of distances measured along the arc,
+ * so equal battle time covers equal distance on the path instead of equal horizontal distance.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -36,6 +40,12 @@
   [ShowIf("_useFixRange", true)]
   [SerializeField]
   private  float        _range = 1;
+
+  // Off: the object covers equal horizontal distance in equal time, so it is faster where the arc
+  // is steep. On: it covers equal distance along the arc, and _velocity is measured along the arc.
+  [BoxGroup("Uniform Speed", false)]
+  [SerializeField]
+  private bool          _uniformSpeed = false;
 
   private BattleTimeManager   _battleTime;
 
@@ -53,6 +63,14 @@
 
   private Quaternion          _rotation;
 
+  // Number of straight pieces the arc is split into when it is measured.
+  private const int           PATH_SEGMENTS = 32;
+  // Distance along the arc from its beginning to each sample. Samples are evenly spaced in
+  // normalised time; entry 0 is zero and the last entry is the length of the whole arc.
+  private float[]             _pathDistances = null;
+  // Cleared whenever an end point is written, so the arc is measured again on its next use.
+  private bool                _pathMeasured = false;
+
 
   [System.Serializable]
   public class OnMovementFinished : UnityEvent { }
@@ -85,11 +103,18 @@
       // direction, so the end then collapses onto the start.
       Vector3 moveDir = (_endPosition - _startPosition);
       _endPosition =  _startPosition + (moveDir.normalized*_range);
+      _pathMeasured = false;
     }
 
     if (_useVelocity) {
-      Vector3 offset = _endPosition - _startPosition;
-      float length = offset.magnitude; // meter
+      float length; // meter
+      if (_uniformSpeed) {
+        // The distance really travelled; like the movement itself it ignores z.
+        length = GetPathLength();
+      } else {
+        Vector3 offset = _endPosition - _startPosition;
+        length = offset.magnitude;
+      }
       // A zero velocity is replaced with 1 so the division below stays finite.
       if (_velocity == 0) {
         _velocity = 1;
@@ -129,14 +154,18 @@
 
   /// <summary>
   /// Tick and LifeTime let MovementGraphShadow follow this movement's progress.
+  /// Tick / LifeTime is always the share of the horizontal run covered so far. With _uniformSpeed
+  /// that differs from the elapsed share of the lifetime, so Tick is the mapped time, not the
+  /// elapsed one.
   /// </summary>
   public float Tick {
     get {
-      return _tick;
+      return ToPathTime(_tick);
     }
   }
   /// <summary>
   /// Setting LifeTime after Start replaces the value Awake or Start computed.
+  /// The measured arc is kept in normalised time, so it stays valid and only the speed changes.
   /// </summary>
   public float LifeTime {
     get {
@@ -152,6 +181,7 @@
     }
     set {
       _startPosition = value;
+      _pathMeasured = false;
     }
   }
   public Vector3 EndPoint {
@@ -160,6 +190,7 @@
     }
     set {
       _endPosition = value;
+      _pathMeasured = false;
     }
   }
   public bool Active {
@@ -169,9 +200,10 @@
   }
 
   public void Evaluate(float t) {
-    float currTime = t;
+    // Both times go through the same mapping, so the two samples lie on the path as it is flown.
+    float currTime = ToPathTime(t);
     // Sampling one battle-time step ahead gives the direction of travel used for the rotation.
-    float nextTime = t + _battleTime.DeltaTime;
+    float nextTime = ToPathTime(t + _battleTime.DeltaTime);
 
     Vector3 currPos = this.EvaluatePosition(currTime, this._lifeTime);
     Vector3 nextPos = this.EvaluatePosition(nextTime, this._lifeTime);
@@ -193,7 +225,8 @@
   public Vector3 EvaluatePosition(float t , float length) {
     // Normalised time runs 0 to 1: t 0.5 with length 2 gives 0.25. X moves linearly, and y is the
     // linear rise plus the curve value times the horizontal distance, so a curve peak of 0.5 over
-    // a 4 m run lifts the path 2 m.
+    // a 4 m run lifts the path 2 m. With _uniformSpeed, Evaluate maps elapsed time before calling
+    // this; t itself always means horizontal progress here.
     float normalizeTime = t / length;
 
     float value = _curve.Evaluate(normalizeTime);
@@ -222,6 +255,81 @@
     // ignored.
     if (!_useFixRange) {
       _endPosition = endPoint;
-    }
+      _pathMeasured = false;
+    }
+  }
+
+  /// <summary>
+  /// Length of the arc in meters between the current end points.
+  /// </summary>
+  private float GetPathLength() {
+    if (!_pathMeasured) {
+      MeasurePath();
+    }
+    return _pathDistances[PATH_SEGMENTS];
+  }
+
+  private void MeasurePath() {
+    if (_pathDistances == null) {
+      _pathDistances = new float[PATH_SEGMENTS + 1];
+    }
+
+    // Using the sample index as time and the segment count as length walks normalised time from
+    // 0 to 1, independent of the lifetime.
+    float distance = 0;
+    Vector3 prevPos = this.EvaluatePosition(0, PATH_SEGMENTS);
+    _pathDistances[0] = 0;
+    for (int i = 1; i <= PATH_SEGMENTS; i++) {
+      Vector3 pos = this.EvaluatePosition(i, PATH_SEGMENTS);
+      distance += (pos - prevPos).magnitude;
+      _pathDistances[i] = distance;
+      prevPos = pos;
+    }
+
+    _pathMeasured = true;
+  }
+
+  /// <summary>
+  /// Index of the sample that begins the segment holding the given distance, which must be above
+  /// zero and not beyond the whole length.
+  /// </summary>
+  private int FindSegment(float distance) {
+    int low = 0;
+    int high = PATH_SEGMENTS;
+    // The distance always lies above the low sample and at or below the high one.
+    while (high - low > 1) {
+      int middle = (low + high) / 2;
+      if (_pathDistances[middle] < distance) {
+        low = middle;
+      } else {
+        high = middle;
+      }
+    }
+    return low;
+  }
+
+  /// <summary>
+  /// Turns elapsed time into the time EvaluatePosition needs to give the point whose distance along
+  /// the arc matches the elapsed share of the lifetime. Without _uniformSpeed it changes nothing.
+  /// </summary>
+  private float ToPathTime(float t) {
+    // Both ends map onto themselves. Times past the end stay as they are, so the look-ahead sample
+    // of the last step still lies beyond the end point and gives a direction.
+    if (!_uniformSpeed || t <= 0 || t >= _lifeTime) {
+      return t;
+    }
+
+    float length = GetPathLength();
+    if (length <= 0) { // Start and end coincide (Prevent divide by zero)
+      return t;
+    }
+
+    float distance = length * (t / _lifeTime);
+    int index = FindSegment(distance);
+    float segmentStart = _pathDistances[index];
+    float segmentLength = _pathDistances[index + 1] - segmentStart;
+    float part = (distance - segmentStart) / segmentLength;
+
+    return _lifeTime * ((index + part) / PATH_SEGMENTS);
   }
 }
